Request validation for applying a measure module to a building repeats itself. Three of its rejections each spell out the same error diagnostic in full, and the method takes the building GUID and module key as separate arguments although the result it also receives already holds both. Nothing ties the diagnostics to the values in the result, and a new check means another copy. Please simplify this so that each rejection states only its code and message. Callers must notice nothing: codes, severities, texts, filled fields and the order of the checks stay as they are.

ValidateRequest currently takes four arguments: the project, the building GUID, the module key and the result. Its one call site in this class fills the middle two from result.BuildingGuid and result.ModuleKey and then passes result itself. The same two values therefore arrive by two routes, and a reader has to go back to the call to learn that they are always equal.

The second repetition is in the bodies of the checks. The missing project, the unregistered module and the module that is not an IMeasureElementPolicy each build a MeasureDiagnostic with Severity set to MeasureSeverity.Error, ModuleKey set to moduleKey and BuildingGuid set to buildingGuid. Only Code and Message differ, and two of the three even share the code ModuleMissing. Eight lines are spent on two pieces of information, so the interesting part of each rejection is hard to spot.

The two repetitions have one cause: nothing in the class expresses "this request is rejected, for this reason". Once the result is accepted as the source of the building GUID and module key, a small private static method can take the result, a code and a message and add the error. The two extra parameters of ValidateRequest then have no purpose, and its signature shrinks to the project and the result. I want both halves together, because a helper that still took the GUID and key would only move the redundancy elsewhere.

The class already has CreateFileDiagnostic, and reusing it is the obvious alternative. I decide against that. It takes a document path, which a request-level rejection does not have, so every call would need a filler argument and the diagnostic would gain an assigned DocumentPath that these three leave alone today. It also takes the GUID and key explicitly so that its callers decide which to fill, which is the opposite of what validation needs. I place the new method directly before it, so the two ways of building diagnostics can be compared side by side.

MeasureDiagnostic.Error is the other candidate, since the blank building check relies on it. The comment there says that such a diagnostic does not set the building GUID or module key, while the other checks do. Moving the three rejections onto it would silently drop those fields from what a caller receives. For the same reason I leave the blank building check on its present form instead of pulling it into the new method: that would start filling a module key that is absent now. The comment stays accurate, because the other checks still set both fields, only through the shared method.

Take a null project with building "B1" and module key "wall". Under the present lines the result gains one diagnostic with severity Error, code ProjectNotResolved, ModuleKey "wall", BuildingGuid "B1" and the message "Project is required.", and validation returns false. Under the new lines the same call adds a diagnostic with those same five values, because the GUID and key are read from the very result that supplied the arguments before, and false is returned in the same place.

Now take a valid project, building "B1" and a key "wall" that the registry does not know. Today the message is "Module wall is not registered." under code ModuleMissing, and it remains so, as the interpolation reads result.ModuleKey in place of the parameter. If the key is blank and reaches validation as an empty string, the first half of the condition is true, TryGet is not called, and the message has two spaces after "Module". That looks a little odd, but it is existing text and I keep it.

The condition around TryGet deserves some care. The out variable module is used by the IMeasureElementPolicy test further down, and it is definitely assigned there only because the failing branch returns. I keep the shape of that condition and the return inside the branch, and change only where the key comes from. This is also why the new method returns nothing: with an explicit return false in each check, the control flow stays readable where it happens.

The only other thing to touch is the call site. Its comment says that validation sees the trimmed values, which holds, but the reason is less evident once those values are no longer listed as arguments. I reword it to say that they are read from the result. ValidateRequest is private, so its narrower signature cannot affect subclasses or other files.

Tests should pin down what callers can observe, not the new method. For each of the three rejections I would assert a single diagnostic with its exact code, severity, message, BuildingGuid and ModuleKey, using padded input such as " B1 " so that the trimmed value is what gets checked. A further case with a blank building GUID should assert that the module key is still not filled in, since that is the difference a later tidy-up would most easily erase.

@@ -102,8 +102,9 @@
                 DryRun = resolvedOptions.DryRun
             };
 
-            // Validation sees the trimmed values, so a key made only of spaces fails as blank.
-            if (!ValidateRequest(project, result.BuildingGuid, result.ModuleKey, result))
+            // Validation reads the trimmed values from the result, so a key made only of spaces
+            // fails as blank.
+            if (!ValidateRequest(project, result))
             {
                 return result;
             }
@@ -166,22 +167,15 @@
         /// Checks run in a fixed order, and the first failure adds a single diagnostic and returns
         /// false.
         /// </summary>
-        private bool ValidateRequest(Project project, string buildingGuid, string moduleKey, MeasureApplyResult result)
+        private bool ValidateRequest(Project project, MeasureApplyResult result)
         {
             if (project == null)
             {
-                result.Diagnostics.Add(new MeasureDiagnostic
-                {
-                    Severity = MeasureSeverity.Error,
-                    Code = "ProjectNotResolved",
-                    ModuleKey = moduleKey,
-                    BuildingGuid = buildingGuid,
-                    Message = "Project is required."
-                });
+                AddRequestError(result, "ProjectNotResolved", "Project is required.");
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(buildingGuid))
+            if (string.IsNullOrWhiteSpace(result.BuildingGuid))
             {
                 // MeasureDiagnostic.Error is used here, so this diagnostic does not set the
                 // building GUID or module key that the other checks set.
@@ -193,17 +187,13 @@
 
             // The blank check short-circuits, so TryGet is called only with a real key. After this
             // block returns, module is assigned for the type test below.
-            if (string.IsNullOrWhiteSpace(moduleKey)
-                || !moduleRegistry.TryGet(moduleKey, out var module))
-            {
-                result.Diagnostics.Add(new MeasureDiagnostic
-                {
-                    Severity = MeasureSeverity.Error,
-                    Code = "ModuleMissing",
-                    ModuleKey = moduleKey,
-                    BuildingGuid = buildingGuid,
-                    Message = $"Module {moduleKey} is not registered."
-                });
+            if (string.IsNullOrWhiteSpace(result.ModuleKey)
+                || !moduleRegistry.TryGet(result.ModuleKey, out var module))
+            {
+                AddRequestError(
+                    result,
+                    "ModuleMissing",
+                    $"Module {result.ModuleKey} is not registered.");
                 return false;
             }
 
@@ -211,14 +201,10 @@
             // Others are rejected with the same ModuleMissing code.
             if (module is not IMeasureElementPolicy)
             {
-                result.Diagnostics.Add(new MeasureDiagnostic
-                {
-                    Severity = MeasureSeverity.Error,
-                    Code = "ModuleMissing",
-                    ModuleKey = moduleKey,
-                    BuildingGuid = buildingGuid,
-                    Message = $"Module {moduleKey} does not support element batch apply."
-                });
+                AddRequestError(
+                    result,
+                    "ModuleMissing",
+                    $"Module {result.ModuleKey} does not support element batch apply.");
                 return false;
             }
 
@@ -471,6 +457,22 @@
         }
 
         /// <summary>
+        /// Adds the error for a rejected request. The building GUID and module key are read from
+        /// the result, which already holds the trimmed values.
+        /// </summary>
+        private static void AddRequestError(MeasureApplyResult result, string code, string message)
+        {
+            result.Diagnostics.Add(new MeasureDiagnostic
+            {
+                Severity = MeasureSeverity.Error,
+                Code = code,
+                BuildingGuid = result.BuildingGuid,
+                ModuleKey = result.ModuleKey,
+                Message = message
+            });
+        }
+
+        /// <summary>
         /// The building GUID, module key and document path are passed in explicitly, so callers
         /// decide which of them to fill.
         /// </summary>
